The button tests only ever check what Configuration.Button.Apply sets when a flag is on. Nothing checks that Apply leaves a part alone when its flag is off. Nothing checks that a later configuration can switch a disabled button back on. The highlighted colour is only checked when the image is the selectable part. A regression in any of these would pass unnoticed, even though remote settings are applied over and over. The tests should also cover the unset case for enabling, colouring and placement, and the header comment should say that this is covered.

The button tests in this file build fresh GameObjects through NewButton and call Configuration.Button.Apply with a few fields set. Apart from the isConfigured switch, each test checks only the case where a flag is on and a value lands. ButtonApplyChangesOnlyWhatIsConfigured stops after the button is switched off with isEnabled false. The colour test ends after the text-selectable case. The placement test applies one fully flagged Button and reads back what it set. The name "changes only what is configured" promises more than the cases show.

That matters because the per-part flags, colorIsConfigured, positionIsConfigured, imagePositionIsConfigured and textPositionIsConfigured, exist only to let a configuration carry values that Apply must ignore. Apply probably runs whenever a new configuration arrives, so the same button sees several Buttons in a row. If Apply ever copied position or colours without checking the flag, the scene layout would be overwritten by zeros or stray values. No current assertion would notice.

I want to sharpen the existing tests and add one new one, without touching any current check. In the enable test, after the button is deactivated, I apply another configured Button that sets only text = "Back". Its other fields keep their defaults, and isEnabled and imageIsVisible are true by default. The earlier steps pass isEnabled = false and imageIsVisible = false explicitly, which suggests this. The button's gameObject should then be active again, image.enabled should be true and the text should read "Back". This pins down that a later configuration can undo an earlier one and not merely switch things off once.

In the colour test I add the missing highlighted check for the text-selectable case. The comment on the first case says the normal colour also fills highlighted. So with textNormalColor magenta, button.colors.highlightedColor should be magenta too, just as it is cyan in the image case. Then I take a third fresh button and apply a Button with isConfigured true but no colorIsConfigured, giving imageNormalColor cyan and textNormalColor magenta. button.targetGraphic should stay null, and image.color and text.color should keep their white. The existing text-selectable case already relies on a fresh Text being white, and a fresh Image's graphic colour is white as well.

For placement I add a separate test rather than stretching the existing one, so each keeps a single story. It first applies a fully flagged Button with anchor 0, 1, position 10, -20, size 200, 80, image position 5, 5 and text size 30, 40. It then applies a second configured Button that carries anchor 1, 0, position 99, 99, size 1, 1, image position -5, -5 and text size 7, 7, with none of the position flags set. Today nothing exercises that second call at all. Under the new test, anchorMin must still be 0, 1, anchoredPosition 10, -20 and sizeDelta 200, 80. The image's anchoredPosition must still be 5, 5 and the text's sizeDelta 30, 40. I read the RectTransform after both calls, as the existing placement test does, so the cast does not depend on when the transform becomes a RectTransform.

I considered checking against fresh-object defaults instead of a prior placement, for example that a new button's sizeDelta stays untouched. That would tie the test to whatever defaults the Unity layer gives a new RectTransform. Applying a known placement first and showing that it survives relies only on values the test itself chose.

The edge case I keep out is whether an unconfigured text field clears the text. The isEnabled = false step passes no text, and I make no claim about what Apply probably does with a null text. Every new Button that I expect to change the text carries one. I also leave the pixel and import tests alone. They already restore global state, and the button tests touch no shared state because each builds its own objects.

Finally, the header comment says the file covers how Apply sets up a button, its image and its text. I extend that sentence to say that Apply leaves alone every part whose flag is not set, rewrapping the following two lines without changing their wording. No names, helpers or existing assertions change. NewButton is reused as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests how Configuration stores typed values in ObscuredPrefs, what a version wipe keeps, how
  * screen pixels map to reference pixels, and how Configuration.Button.Apply sets up a button, its
- * image and its text. The first two tests end with ClearAndImport of an empty Dictionary; the
- * first test shows that unimported settings then read as their defaults. The button tests only
+ * image and its text while leaving alone every part whose flag is not set. The first two tests
+ * end with ClearAndImport of an empty Dictionary; the first test shows that unimported settings
+ * then read as their defaults. The button tests only
  * build fresh GameObjects and do not start the game.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -106,6 +107,13 @@
 
 		new Configuration.Button { isConfigured = true, isEnabled = false }.Apply(button, image, text);
 		Assert.False(button.gameObject.activeSelf);
+
+		// A later configured Button with the defaults turns the button and its image back on, so
+		// one configuration can undo an earlier one.
+		new Configuration.Button { isConfigured = true, text = "Back" }.Apply(button, image, text);
+		Assert.True(button.gameObject.activeSelf);
+		Assert.True(image.enabled);
+		Assert.Equal("Back", text.text);
 	}
 
 	[Fact]
@@ -129,8 +137,17 @@
 		new Configuration.Button { isConfigured = true, colorIsConfigured = true, imageIsSelectable = false, textIsSelectable = true, imageNormalColor = Color.cyan, textNormalColor = Color.magenta, textPressedColor = Color.black }.Apply(button, image, text);
 		Assert.Same(text, button.targetGraphic);
 		Assert.Equal(Color.magenta, button.colors.normalColor);
+		Assert.Equal(Color.magenta, button.colors.highlightedColor);
 		Assert.Equal(Color.black, button.colors.pressedColor);
 		Assert.Equal(Color.cyan, image.color);
+		Assert.Equal(Color.white, text.color);
+
+		(button, image, text) = NewButton();
+		// Without colorIsConfigured the colours given are ignored. No targetGraphic is chosen,
+		// and the image and the text keep their white.
+		new Configuration.Button { isConfigured = true, imageNormalColor = Color.cyan, textNormalColor = Color.magenta }.Apply(button, image, text);
+		Assert.Null(button.targetGraphic);
+		Assert.Equal(Color.white, image.color);
 		Assert.Equal(Color.white, text.color);
 	}
 
@@ -154,4 +171,28 @@
 		Assert.Equal(new Vector2(5, 5), ((RectTransform)image.transform).anchoredPosition);
 		Assert.Equal(new Vector2(30, 40), ((RectTransform)text.transform).sizeDelta);
 	}
+
+	[Fact]
+	public void ButtonApplyLeavesThePlacementAloneWhenItIsNotConfigured()
+	{
+		var (button, image, text) = NewButton();
+		new Configuration.Button
+		{
+			isConfigured = true, positionIsConfigured = true, anchor = new Vector2(0, 1), position = new Vector2(10, -20), size = new Vector2(200, 80),
+			imagePositionIsConfigured = true, imagePosition = new Vector2(5, 5), textPositionIsConfigured = true, textSize = new Vector2(30, 40)
+		}.Apply(button, image, text);
+		// The second Button carries other values but no position flags, so the first placement
+		// stays on the button, the image and the text.
+		new Configuration.Button
+		{
+			isConfigured = true, anchor = new Vector2(1, 0), position = new Vector2(99, 99), size = new Vector2(1, 1),
+			imagePosition = new Vector2(-5, -5), textSize = new Vector2(7, 7)
+		}.Apply(button, image, text);
+		RectTransform rect = (RectTransform)button.transform;
+		Assert.Equal(new Vector2(0, 1), rect.anchorMin);
+		Assert.Equal(new Vector2(10, -20), rect.anchoredPosition);
+		Assert.Equal(new Vector2(200, 80), rect.sizeDelta);
+		Assert.Equal(new Vector2(5, 5), ((RectTransform)image.transform).anchoredPosition);
+		Assert.Equal(new Vector2(30, 40), ((RectTransform)text.transform).sizeDelta);
+	}
 }
